Region3D keeps only a top (XY) and a side (XZ) view, so nothing in it can answer questions about a geometry's Y and Z extents together, such as drawing or hit-testing it from the front. Please give it a front view as a full third plane, readable as YZPlane. It should be set up by every constructor, follow translation and redefinition, be released on disposal, and be open to rotation and transformation along with the other two. Existing rotate and transform calls must keep their meaning and leave the front view alone.

Region3D stands for a piece of 3D geometry through GDI+ regions, one per plane. Today there are two: the top region for XY and the side region for XZ. Both views share X, so X is always paired with something, but Y and Z never meet in one region. A caller who wants to draw the geometry from the front, or test a point given by Y and Z, has to rebuild that outline outside the class.

The data for the missing view is already at hand wherever the regions are built. The XY rectangle carries Y and the Y extent, and the XZ rectangle carries Z, as its own vertical axis, and the Z extent. So the front rectangle can be put together from inputs that the constructors and Redefine already receive. I don't need a YZ member on the box, point or size types, and I shouldn't assume one exists.

Take a location of X 10, Y 20, Z 30 with extents of 4, 6 and 8 along X, Y and Z. The present constructor gives a top rectangle at (10, 20) sized 4 by 6 and a side rectangle at (10, 30) sized 4 by 8. The pairing of Y 20 to 26 with Z 30 to 38 appears nowhere. With the new view the front region is the rectangle at (20, 30) sized 6 by 8, with Y on the region's horizontal axis and Z on its vertical one. That keeps the rule already noted in the constructor, that the plane's first axis is the rectangle's X and the second its Y.

I considered computing the front region on demand from the bounds of the other two. That breaks down quickly: the regions may have been rotated or transformed, their bounds need a Graphics object, and every read would hand out a fresh native object for the caller to dispose. The existing properties return the owned region itself, so a stored third region behaves as people who use XYPlane and XZPlane will expect.

The rectangle is needed from two kinds of input, a box and a location with a size. The second form is used both by a constructor and by Redefine, so I want it in a small private helper, with an overload for the box. The axis mapping then has one home, and the constructor and Redefine cannot drift apart on it.

Translation is simple. The side view moves by X and Z, the top view by X and Y, so the front view moves by Y and Z. With a delta of (5, 0, 3), the front rectangle from my example goes from (20, 30) to (20, 33) and keeps its size, while the other two calls stay as they are. This does apply to existing callers of Translate, and it should: a front view that stayed behind after a move would be wrong from the first use.

Redefine empties each region and then takes its complement against the new rectangle. The front region has to go through the same two steps in the same order. If it were not emptied, the part of the old front area that overlaps the new rectangle would be cut out of the result, exactly the trap the existing comment describes. That comment speaks of both regions, so its wording has to widen as well.

Rotation needs more thought, because the present methods take one angle per plane and callers pass them by position. The crane and equipment screen objects call RotateAt with a zero side angle and a direction, and a test calls Rotate with two angles. Those signatures have to stay. I add overloads with a third angle for the YZ plane, placed after the XY angle, and let the shorter forms forward to them with zero. A rotation by zero does not move the front view, so the old calls act on the same two planes as before.

For a quarter turn of the front view about the origin, the example rectangle covering Y 20 to 26 and Z 30 to 38 ends up at horizontal -38 to -30 and vertical 20 to 26, since the matrix sends (a, b) to (-b, a). About the pivot Y 20, Z 30 it covers horizontal 12 to 20 and vertical 30 to 36 instead. The pivot for this view is made from the point's Y and Z, just as the other two planes use their own projection of it. Float rounding means a test should probe points well inside and outside these edges rather than on them.

Transform follows the same pattern. Its convention that a null matrix leaves a plane unchanged is useful here: the two-matrix form passes null for the front, and the single-matrix form still goes through the two-matrix form. The torch screen object passes a resize matrix with null, and the crane passes one matrix alone; both keep changing only the side view. Parameter order stays side, top, then front, matching the angles.

One limit deserves to be written down. The planes are independent, so turning the top view does not recompute the Y extent seen from the front, just as it does not recompute the X extent of the side view today. Regions can be arbitrary shapes, and a pair of outlines does not determine the solid, so a true projection is not something this class can derive. I say this in the class summary and on the new property, so nobody reads the front view of a rotated object as a projection.

Disposal has to cover the new region too. It is a native GDI object like the others and belongs in the same guarded block, released only when Dispose is called explicitly. The cost is one more native region per instance, including each one returned by Empty. That seems acceptable next to the two it already holds, and creating it lazily would complicate every method that touches it.

The parameterless constructor needs the same care the existing comment gives: a Region created without arguments is infinite, so the front region must be emptied right away. Otherwise an empty Region3D would report every Y and Z as covered. A box with no depth along Z gives a front rectangle of zero height, which matches what its side view already gets from the same extent.

Tests should pin the front region's coverage after each constructor, an empty front view for the parameterless one, movement by Y and Z only, and a Redefine whose new area overlaps the old without leaving a hole. They should also check that the two-angle rotations and the one- and two-matrix transforms leave the front view where it was, while the longer forms move it. The existing assertions on XZPlane and XYPlane should stand untouched, since the operations on those two regions keep their arguments.

@@ -8,8 +8,11 @@
 namespace Taltezo.Infrastructure.Geometry
 {
     ///<summary>
-    ///		Represents a pair of regions in two different planes of coordinate systems (XY and XZ - those are
-    ///		most common planes that most libraries deal with).
+    ///		Represents a set of regions in three different planes of coordinate systems: XY (top view),
+    ///		XZ (side view) and YZ (front view).
+    ///		The regions are independent of each other. An operation on one plane is never projected onto
+    ///		the others, so rotating the top view does not recompute the side view or the front view.
+    ///
     ///		Provides mechanisms to perform operations on regions such as Translations (Shifts), Rotations on arbitrary angles around 
     ///		arbitrary points, etc.
     ///
@@ -47,6 +50,12 @@
 
         private System.Drawing.Region _sideRegion;
 
+        /// <summary>
+        /// This is the front view in the YZ plane. Y runs along the region's horizontal axis and Z
+        /// along its vertical axis. It is owned and disposed in the same way as the other two.
+        /// </summary>
+        private System.Drawing.Region _frontRegion;
+
 
         #region construction/destruction
 
@@ -59,6 +68,8 @@
             // can stand for "no area".
             _topRegion = new System.Drawing.Region();
             _topRegion.MakeEmpty();
+            _frontRegion = new System.Drawing.Region();
+            _frontRegion.MakeEmpty();
             _sideRegion = new System.Drawing.Region();
             _sideRegion.MakeEmpty();
         }
@@ -69,21 +80,29 @@
         /// <param name="box">
         /// A <see cref="BoxF"/> object whose XY plane defines the area associated
         /// with the top view and whose XZ plane defines the area associated
-        /// with the side view of geometry.
+        /// with the side view of geometry. The area associated with the front view
+        /// is made of the Y extent of the former and the Z extent of the latter.
         /// </param>
         public Region3D( BoxF box )
         {
-            // The box's XY plane becomes the top view and its XZ plane the side view.
+            // The box's XY plane becomes the top view and its XZ plane the side view. The front
+            // view is put together from those two.
             _topRegion = new System.Drawing.Region( box.XYPlane );
             _sideRegion = new System.Drawing.Region( box.XZPlane );
-        }
-
+            _frontRegion = new System.Drawing.Region( GetFrontRectangle( box ) );
+        }
+
+        ///<summary>
+        ///		Initializes a new instance of <c>Region3D</c> structure that covers the specified size at the
+        ///		specified location in all three planes.
+        ///</summary>
         public Region3D( PointF3D location, SizeF3D size )
         {
             // Each rectangle uses the plane's first axis as its X and the second as its Y. In the
-            // side view, Z maps to the rectangle's Y.
+            // side view and the front view, Z maps to the rectangle's Y.
             _topRegion = new System.Drawing.Region( new RectangleF( location.XYPlane, size.XYPlane ) );
             _sideRegion = new System.Drawing.Region( new RectangleF( location.XZPlane, size.XZPlane ) );
+            _frontRegion = new System.Drawing.Region( GetFrontRectangle( location, size ) );
         }
 
         /// <summary>
@@ -131,6 +150,23 @@
             get { return _topRegion; }
         }
 
+        ///<summary>
+        ///		Gets a <see cref="Region"/> object that defines coverage area of the underlying geometric object
+        ///		in the YZ plane of coordinate system.
+        ///</summary>
+        /// <remarks>
+        /// The X coordinate of the region is the Y coordinate of the geometry, and the Y coordinate of the
+        /// region is the Z coordinate of the geometry.
+        /// 
+        /// Please note! This is not a projection of the other two planes. Rotating or transforming only
+        /// those leaves this region as it was.
+        /// </remarks>
+        public System.Drawing.Region YZPlane
+        {
+            // This returns the owned region itself, as the other two planes do.
+            get { return _frontRegion; }
+        }
+
         #endregion properties
 
 
@@ -139,12 +175,12 @@
         #region Public
 
         /// <summary>
-        /// Translates regions associated with the different planes (XY and XZ) for the specified
+        /// Translates regions associated with the different planes (XY, XZ and YZ) for the specified
         /// amount of units.
         /// </summary>
         /// <param name="delta">
         /// Object of <see cref="PointF3D"/> type that defines x, y and z delta translation
-        /// parameters for both planes.
+        /// parameters for all three planes.
         /// </param>
         /// <remarks>
         /// Please note! Translations are being made in different coordinate systems, and thus parameters may
@@ -153,6 +189,8 @@
         /// XY Region translation changes position of both X and Y coordinates.
         /// 
         /// XZ Region translation changes position of both X and Z coordinates.
+        /// 
+        /// YZ Region translation changes position of both Y and Z coordinates.
         /// </remarks>
         public void Translate( PointF3D delta )
         {
@@ -161,49 +199,102 @@
 
             // XY plane X and Y coordinates are X and Y coordinates respectively, so we are safe to provide these arguments.
             _topRegion.Translate( delta.X, delta.Y );
+
+            // YZ plane X and Y coordinates are Y and Z coordinates respectively, so we are safe to provide these arguments.
+            _frontRegion.Translate( delta.Y, delta.Z );
         }
 
         /// <summary>
         /// Angles are taken in radians and pass through RadToDeg because Matrix.Rotate expects
-        /// degrees, so π/2 becomes 90. The rotation is about the origin of each plane.
+        /// degrees, so π/2 becomes 90. The rotation is about the origin of each plane. The front
+        /// view is not rotated.
         /// </summary>
         public void Rotate( float xzPlaneAngle, float xyPlaneAngle )
+        {
+            // Rotation by a zero angle leaves the front view where it is.
+            this.Rotate( xzPlaneAngle, xyPlaneAngle, 0f );
+        }
+
+        /// <summary>
+        /// Rotates the regions of all three planes, each about the origin of its own plane.
+        /// </summary>
+        /// <param name="xzPlaneAngle">
+        /// Rotation angle of the side view, in radians.
+        /// </param>
+        /// <param name="xyPlaneAngle">
+        /// Rotation angle of the top view, in radians.
+        /// </param>
+        /// <param name="yzPlaneAngle">
+        /// Rotation angle of the front view, in radians.
+        /// </param>
+        public void Rotate( float xzPlaneAngle, float xyPlaneAngle, float yzPlaneAngle )
         {
             System.Drawing.Drawing2D.Matrix xyMatrix = new System.Drawing.Drawing2D.Matrix();
             System.Drawing.Drawing2D.Matrix xzMatrix = new System.Drawing.Drawing2D.Matrix();
+            System.Drawing.Drawing2D.Matrix yzMatrix = new System.Drawing.Drawing2D.Matrix();
 
             xyMatrix.Rotate( Convert.ToSingle( StxMath.RadToDeg( xyPlaneAngle ) ) );
             xzMatrix.Rotate( Convert.ToSingle( StxMath.RadToDeg( xzPlaneAngle ) ) );
+            yzMatrix.Rotate( Convert.ToSingle( StxMath.RadToDeg( yzPlaneAngle ) ) );
 
             // The XZ matrix goes first, matching the parameter order of Transform rather than the
             // order the matrices were built.
-            this.Transform( xzMatrix, xyMatrix );
+            this.Transform( xzMatrix, xyMatrix, yzMatrix );
 
             xyMatrix.Dispose();
             xzMatrix.Dispose();
+            yzMatrix.Dispose();
         }
         
         /// <summary>
         /// The pivot is projected onto each plane. Its X and Y are used for the top view, and its X
-        /// and Z for the side view.
+        /// and Z for the side view. The front view is not rotated.
         /// </summary>
         public void RotateAt( float xzPlaneAngle, float xyPlaneAngle, PointF3D point )
+        {
+            // Rotation by a zero angle leaves the front view where it is.
+            this.RotateAt( xzPlaneAngle, xyPlaneAngle, 0f, point );
+        }
+
+        /// <summary>
+        /// Rotates the regions of all three planes about the specified point. The pivot is projected
+        /// onto each plane, so the front view uses its Y and Z.
+        /// </summary>
+        /// <param name="xzPlaneAngle">
+        /// Rotation angle of the side view, in radians.
+        /// </param>
+        /// <param name="xyPlaneAngle">
+        /// Rotation angle of the top view, in radians.
+        /// </param>
+        /// <param name="yzPlaneAngle">
+        /// Rotation angle of the front view, in radians.
+        /// </param>
+        /// <param name="point">
+        /// The pivot, in the coordinates of the underlying 3D geometry.
+        /// </param>
+        public void RotateAt( float xzPlaneAngle, float xyPlaneAngle, float yzPlaneAngle, PointF3D point )
         {
             System.Drawing.Drawing2D.Matrix xyMatrix = new System.Drawing.Drawing2D.Matrix();
             System.Drawing.Drawing2D.Matrix xzMatrix = new System.Drawing.Drawing2D.Matrix();
+            System.Drawing.Drawing2D.Matrix yzMatrix = new System.Drawing.Drawing2D.Matrix();
+
+            // The front view has Y as its horizontal axis and Z as its vertical axis.
+            System.Drawing.PointF yzPoint = new System.Drawing.PointF( point.Y, point.Z );
 
             xyMatrix.RotateAt( Convert.ToSingle( StxMath.RadToDeg( xyPlaneAngle ) ), point.XYPlane );
             xzMatrix.RotateAt( Convert.ToSingle( StxMath.RadToDeg( xzPlaneAngle ) ), point.XZPlane );
-
-            this.Transform( xzMatrix, xyMatrix );
+            yzMatrix.RotateAt( Convert.ToSingle( StxMath.RadToDeg( yzPlaneAngle ) ), yzPoint );
+
+            this.Transform( xzMatrix, xyMatrix, yzMatrix );
 
             xyMatrix.Dispose();
             xzMatrix.Dispose();
-        }
-
-
-        ///<summary>
-        ///		Transforms the regions of both planes by the specified matrices.
+            yzMatrix.Dispose();
+        }
+
+
+        ///<summary>
+        ///		Transforms the regions of the XZ and XY planes by the specified matrices and leaves the YZ plane unchanged.
         ///</summary>
         ///<param name="xzTransform">
         ///		<see cref="Matrix"/> object that represents a geometric transformation to apply to the XZ plane region.
@@ -213,17 +304,37 @@
         ///</param>
         public void Transform( System.Drawing.Drawing2D.Matrix xzTransform, System.Drawing.Drawing2D.Matrix xyTransform )
         {
+            this.Transform( xzTransform, xyTransform, null );
+        }
+
+        ///<summary>
+        ///		Transforms the regions of all three planes by the specified matrices.
+        ///</summary>
+        ///<param name="xzTransform">
+        ///		<see cref="Matrix"/> object to apply to the XZ plane region, or null to leave it unchanged.
+        ///</param>
+        ///<param name="xyTransform">
+        ///		<see cref="Matrix"/> object to apply to the XY plane region, or null to leave it unchanged.
+        ///</param>
+        ///<param name="yzTransform">
+        ///		<see cref="Matrix"/> object to apply to the YZ plane region, or null to leave it unchanged.
+        ///</param>
+        public void Transform( System.Drawing.Drawing2D.Matrix xzTransform, System.Drawing.Drawing2D.Matrix xyTransform, System.Drawing.Drawing2D.Matrix yzTransform )
+        {
             // A null matrix leaves that plane unchanged, so one view can be transformed without
-            // touching the other.
+            // touching the others.
             if ( xzTransform != null )
                 _sideRegion.Transform( xzTransform );
 
             if ( xyTransform != null )
                 _topRegion.Transform( xyTransform );
-        }
-
-        ///<summary>
-        ///		Transforms the region of the XZ plane by the specified matrix and leaves the XY plane unchanged.
+
+            if ( yzTransform != null )
+                _frontRegion.Transform( yzTransform );
+        }
+
+        ///<summary>
+        ///		Transforms the region of the XZ plane by the specified matrix and leaves the XY and YZ planes unchanged.
         ///</summary>
         public void Transform( System.Drawing.Drawing2D.Matrix xzTransform )
         {
@@ -246,16 +357,18 @@
         {
             // clear regions
             _sideRegion.MakeEmpty();
-            // Both regions must be emptied first. Complement keeps the part of the rectangle
+            // All regions must be emptied first. Complement keeps the part of the rectangle
             // outside the current region, so without clearing, the old area would be cut out of
             // the new one.
             _topRegion.MakeEmpty();
+            _frontRegion.MakeEmpty();
 
             // add new regions
             _sideRegion.Complement( new RectangleF( newLocation.XZPlane, newSize.XZPlane ) );
             // The complement of an empty region against a rectangle is the whole rectangle, so
             // each region ends up as exactly the new rectangle.
             _topRegion.Complement( new RectangleF( newLocation.XYPlane, newSize.XYPlane ) );
+            _frontRegion.Complement( GetFrontRectangle( newLocation, newSize ) );
         }
 
         #region IDisposable interface implementation
@@ -291,6 +404,40 @@
         #region Methods
 
         /// <summary>
+        /// Builds the front view rectangle of a box from its other two planes.
+        /// </summary>
+        /// <param name="box">
+        /// A <see cref="BoxF"/> object that defines the geometry.
+        /// </param>
+        /// <returns>
+        /// A rectangle with Y of the geometry as its X and Z of the geometry as its Y.
+        /// </returns>
+        private static RectangleF GetFrontRectangle( BoxF box )
+        {
+            // Y is the second axis of the XY plane and Z is the second axis of the XZ plane, so
+            // both extents are found as the Y and Height of those rectangles.
+            return new RectangleF( box.XYPlane.Y, box.XZPlane.Y, box.XYPlane.Height, box.XZPlane.Height );
+        }
+
+        /// <summary>
+        /// Builds the front view rectangle of a geometry given by its location and size.
+        /// </summary>
+        /// <param name="location">
+        /// Location of the geometry, of which Y and Z are used.
+        /// </param>
+        /// <param name="size">
+        /// Size of the geometry, of which the extents along Y and Z are used.
+        /// </param>
+        /// <returns>
+        /// A rectangle with Y of the geometry as its X and Z of the geometry as its Y.
+        /// </returns>
+        private static RectangleF GetFrontRectangle( PointF3D location, SizeF3D size )
+        {
+            // The height in the XY plane is the extent along Y, and in the XZ plane along Z.
+            return new RectangleF( location.Y, location.Z, size.XYPlane.Height, size.XZPlane.Height );
+        }
+
+        /// <summary>
         /// The disposing flag is true when called from Dispose() and false when called from the
         /// finalizer. The regions are released only when it is true.
         /// </summary>
@@ -308,6 +455,7 @@
 
                     // call Dispose on these regions, since they are native GDI objects, to destroy them properly
                     _sideRegion.Dispose();
+                    _frontRegion.Dispose();
                     // The flag is set after this block, so a second call to Dispose does nothing.
                     _topRegion.Dispose();
                 }
